When a block of the inventory count hits a deadlock, the run pauses and retries without any sign to the user, so the screen seems frozen. Progress listeners should be told that the block is waiting and which attempt comes next, then see the block's own message again.

Executar_Bloco handles a deadlock, SQL error 1205, by sleeping for 500 * iTentativas milliseconds and going round again. Nothing is raised while that happens. The delays are 500, 1000, 1500 and 2000 ms, so a block that deadlocks four times spends five seconds just sleeping, plus the time of the failed attempts, and whoever follows the progress event cannot tell this from a slow block or a hang.

The method only receives objParametros, while the arguments object that carries the current description belongs to the loop that calls it. I pass evtArgs in and raise through Disparar_Progresso, the channel listeners already follow. A separate event for retries would force every screen to subscribe to something new. Creating fresh arguments inside the method would lose the totals already reached, and a progress bar could jump back to zero. With the loop's own object I change only Descricao, so Progresso_Atual and Progresso_Total go out as they stand.

After the sleep I put the previous description back and raise once more, otherwise the waiting text would stay up while the block is running again. For a deadlock on attempt 1, the present lines sleep 500 ms in silence. With the new ones, a listener gets a message announcing a new attempt in 0.5 s, attempt 2 of 5, with the decimal separator following the culture, and then the block's earlier text when the wait ends. On attempt 4 the message says 2.0 s and attempt 5 of 5. On attempt 5 the filter no longer matches, so the error propagates with no waiting message.

The delays and the number of attempts stay as they are. What a caller notices is two extra raises per retried deadlock, and a handler that counts raises would see more of them, which I consider unlikely. A handler that throws during these raises ends the retry, so that is worth keeping in mind. A test should force one deadlock and then a success, and pin the two descriptions in order, the unchanged progress numbers and the returned row. A second case with five deadlocks should expect four waiting messages and the SqlException.

@@ -391,7 +391,7 @@
 
                     // Retries deadlocks internally. Any other failure leaves the loop and is
                     // thrown to Processar.
-                    DataRow drwBloco = Executar_Bloco(objParametros);
+                    DataRow drwBloco = Executar_Bloco(objParametros, evtArgs);
 
                     int iItens_Processados = Convert.ToInt32(drwBloco["itens_processados"]);
                     iRestantes = Convert.ToInt32(drwBloco["itens_restantes"]);
@@ -467,8 +467,9 @@
 
         /// <summary>
         /// Executa um bloco da procedure, repetindo-o em caso de deadlock (1205).
-        /// </summary>
-        private DataRow Executar_Bloco(Inventario_Processamento_Parametros objParametros)
+        /// Cada espera é informada pelo evento de progresso.
+        /// </summary>
+        private DataRow Executar_Bloco(Inventario_Processamento_Parametros objParametros, Inventario_Processamento_Progresso_EventArgs evtArgs)
         {
             // Delays grow linearly: 500, 1000, 1500 and 2000 ms after deadlocks on attempts 1 to
             // 4. A deadlock on attempt 5, or any other error, propagates to the caller.
@@ -492,7 +493,19 @@
                 }
                 catch (SqlException ex) when (ex.Number == 1205 && iTentativas < cntTentativas_Deadlock)
                 {
-                    Thread.Sleep(500 * iTentativas);
+                    // Only the description changes during the wait; the progress numbers stay as
+                    // the previous block left them.
+                    String sDescricao_Bloco = evtArgs.Descricao;
+                    int iEspera = 500 * iTentativas;
+
+                    evtArgs.Descricao = String.Format("Estoque em uso por outro processo: nova tentativa em {0:N1} s (tentativa {1:N0} de {2:N0})...", iEspera / 1000.0, iTentativas + 1, cntTentativas_Deadlock);
+                    Disparar_Progresso(evtArgs);
+
+                    Thread.Sleep(iEspera);
+
+                    // The block is about to run again, so its own message is shown once more.
+                    evtArgs.Descricao = sDescricao_Bloco;
+                    Disparar_Progresso(evtArgs);
                 }
             }
         }
